After critical mode starts, it ends only when health rises above `critModeUpon`. But regeneration stops at `restoreHealthUpon`, and it overshoots that value by a variable amount.

If a difficulty sets `critModeUpon` at or above the regeneration cap, the player can get stuck in critical mode. The heartbeat keeps playing, the warning text keeps blinking and the screen blood stays locked. Worse, the next near-fatal hit kills outright instead of being clamped.

Critical mode should end once regeneration has done all it can. Regeneration should stop exactly at its cap.

Today `HealthRestore` adds `Time.deltaTime * healthRestoreSpeed` whenever health is below `restoreHealthUpon`. It never clamps, so health ends up somewhere past the cap depending on frame time. The critical-mode exit is a separate test, `health > critModeUpon`. Only that test stops the heartbeat, plays `endHeartbeat`, stops the blinking text, unlocks screen blood and sets `allowCritMode` back to true.

The two thresholds are independent fields, probably filled per difficulty. Nothing ties them together, so whether the player ever leaves critical mode on regeneration alone depends on luck. Take `restoreHealthUpon` 20 and `critModeUpon` 20, with speed 2 and a 0.02 s frame, so 0.04 per frame. Health only escapes because the last step happens to land above 20. If it lands on exactly 20.0, it stays there forever.

With `critModeUpon` 25, the escape never happens. Health parks near 20, the heartbeat loops, and `allowCritMode` stays false. A later hit that would normally clamp at `critHealth` instead drops health to zero and calls `Kill`. `criticalDamageMode` is also never set back to false anywhere, so it reports critical mode forever once it has been entered.

I considered simply ending critical mode whenever `health >= restoreHealthUpon`. That misbehaves if a difficulty has a cap at or below `critHealth`. The clamped health would already satisfy the test, and critical mode would end on the very next frame.

Instead I note whether regeneration itself, in this frame, raised health up to the cap. Then I let that end critical mode as well as the existing `health > critModeUpon` test. If the cap is at or below the crit clamp, regeneration does not run while health stays at the clamped value, so the clamp alone does not end critical mode; only a later hit that drops health below the cap lets regeneration run and reach it. Health packs still end critical mode through the unchanged threshold test.

At the same time, I clamp the regeneration step with `Mathf.Min` so health stops exactly at `restoreHealthUpon`, as the field comment already claims. I also clear `criticalDamageMode` wherever `allowCritMode` is re-armed. The field comment saying critical mode re-arms "only" above `critModeUpon` becomes false, so I update it too.

Examples under the new lines. With cap 20, threshold 25 and health 19.98, the next frame gives `Mathf.Min(20.02, 20)` = 20. That counts as reaching the cap, so the closing beat plays, blinking stops, `allowCritMode` becomes true and `criticalDamageMode` becomes false. Previously health would sit at 20.02 with the heartbeat still going.

With cap 20 and threshold 10, health passes 10 first and critical mode ends there exactly as before. Regeneration then stops at 20.0 instead of slightly above it.

A test should pin down four things:
- health never exceeds `restoreHealthUpon` through regeneration;
- critical mode ends when the cap is reached below `critModeUpon`;
- a cap at or below `critHealth` leaves critical mode active right after the clamp;
- `criticalDamageMode` is false after recovery.

@@ -54,8 +54,8 @@
 	[System.NonSerialized] public Timer heartBeatTimer;
 	
 	/// <summary>
-	/// Regeneration stops once health reaches this value; critical mode is re-armed only when
-	/// health rises above critModeUpon.
+	/// Regeneration stops exactly at this value; critical mode is re-armed when health rises
+	/// above critModeUpon, or when regeneration has just brought health up to this value.
 	/// </summary>
 	[System.NonSerialized] public float restoreHealthUpon = 20.0f;
 	[System.NonSerialized] public float critHealth = 5.0f;
@@ -230,14 +230,18 @@
 	public virtual void HealthRestore () {
 		// Hits taken while invincible don't reset the timer, so the delay counts from the hit that
 		// started critical mode.
+		bool restoredToCap = false;
 		if ((healthRestoreTimer.Seconds() > restoreHealthAfter)) {
 			temporaryInvincible = false;
-			if (health < restoreHealthUpon)
-				health += Time.deltaTime * healthRestoreSpeed;
-		}
-		// Critical mode ends only above this threshold; the heartbeat stops and its closing beat
+			if (health < restoreHealthUpon) {
+				health = Mathf.Min(health + Time.deltaTime * healthRestoreSpeed, restoreHealthUpon);
+				restoredToCap = health >= restoreHealthUpon;
+			}
+		}
+		// Critical mode ends above critModeUpon, or when regeneration has just reached its cap,
+		// since health cannot climb further by itself; the heartbeat stops and its closing beat
 		// plays only if critical mode was active.
-		if (health > critModeUpon) {
+		if (health > critModeUpon || restoredToCap) {
 			if (allowCritMode == false) {
 				state.aniCont.soundManager.audioSrc.Stop();
 				state.aniCont.soundManager.audioSrc.PlayOneShot(endHeartbeat);
@@ -246,6 +250,7 @@
 			}
 			
 			allowCritMode = true;
+			criticalDamageMode = false;
 			
 			state.inGameGui.lockScreenBlood = false;
 		}
